The result list items carry the lower and upper reference bounds as separate display strings, plus the unit. However, nothing gives the screen a ready-made reference range to show next to a test value. Each page or template has to join the bounds and the unit itself. When a bound is missing, that joining easily produces a bare separator or a stray unit. The item should offer one display text for its reference range, such as "4.6～6.2 %", that copes with one-sided or missing bounds. It should also offer a simple way to tell whether there is any range to show.

ResultListItem is a plain model for one row of the result screen. For the reference range it holds two numeric bounds, LowStandard and HighStandard, which are documented as being for calculation. It also holds two string bounds, LowStandardStr and HighStandardStr, documented only as "検査値境界用", and the unit in KensaItemUnit. As far as I know of the program, the health check contents code fills the string bounds by formatting the numeric ones with an item-specific format. The infection test view model parses KensaResultValue and compares it against the numeric bounds. So the numbers serve the comparison and the strings serve the display. Yet the model has no member that turns those strings into what a user actually reads.

That means every consumer that wants to show "range: 4.6～6.2 %" has to do the joining itself. The first consumer needs a multi-binding or a converter, and the next one probably copies it. Joining naively also handles the awkward cases badly. If LowStandardStr is null, the row reads "～6.2 %". If both are null, it reads just "～ %", or "～" when there is no unit. A single computed property on the model fixes this once for every template.

I am adding two read-only properties. HasStandardRange is true when at least one of the two display strings is non-blank. A template can use it to hide the range label entirely. StandardRangeText returns the assembled text. If neither bound is set, it returns an empty string. Otherwise it joins the trimmed lower bound, a separator and the trimmed upper bound. It appends a space and the trimmed unit only when KensaItemUnit is non-blank. A one-sided range therefore comes out as "4.6～" or "～6.2", which is the usual way of writing "or more" and "or less" on Japanese reports. I keep the separator in a private constant so there is only one place to change it.

I build the text from the string bounds and not from LowStandard and HighStandard. The strings already carry the item-specific number format the caller chose. Reformatting the doubles here would either duplicate that format logic or show a different number of decimals than the rest of the screen. It also keeps this class free of any knowledge of item codes.

One alternative is to treat a numeric bound of 0 as "not set". I am deliberately not doing that. Zero can be a genuine lower bound for many tests, and the model cannot tell the two apart. When the caller formats both bounds from doubles, the strings are always filled, so an item with zero bounds shows "0.0～0.0". Deciding that such a range should be hidden belongs to whoever fills the model. That caller can leave the string empty, and the new property then handles it correctly.

Worked examples. Take LowStandardStr "4.6", HighStandardStr "6.2" and KensaItemUnit "%". Today the model offers nothing combined. With the change, HasStandardRange is true and StandardRangeText is "4.6～6.2 %". Take LowStandardStr null, HighStandardStr " 200 " and unit "mg/dL". HasStandardRange is true and the text is "～200 mg/dL", with the padding trimmed. With both strings null or whitespace and any unit, HasStandardRange is false and the text is empty. The unit is not shown on its own.

Both new properties are computed getters only. Every existing settable property keeps its name, type and default. The KensaInfoData class is untouched, and nothing that goes to the server changes. The lines that build a ResultListItem today still compile and behave exactly as before. The template selector's switch on KensaKindType is unaffected. The class does not implement change notification, and the values are set when the item is built, before binding. So read-only computed properties are safe here and need no extra notification plumbing.

Some comments need mending so that they stay true. The LowStandardStr and HighStandardStr comments should say that they are the lower and upper ends of the displayed range. The KensaItemUnit comment should mention that the unit is also appended to the range text. Nothing else about those properties changes. The new constant sits at the top of the class, before the constructor, where a reader will find it.

A test should pin down the four bound combinations: both set, only the lower bound, only the upper bound, and neither. It should check the exact separator and the single space before the unit. It should check that a blank or whitespace unit adds nothing, including no trailing space. It should check that whitespace-only bounds count as missing, both for HasStandardRange and for the text. It should also confirm that surrounding spaces in the bounds and the unit are trimmed.

I considered putting this in a value converter instead. A converter would need both strings plus the unit, and so would a multi-binding in every template. The model already owns all three values, so a property here is the smallest and most reusable place for it.

@@ -5,6 +5,11 @@
     /// </summary>
     public class ResultListItem
     {
+        /// <summary>
+        /// 基準範囲表示用の区切り文字
+        /// </summary>
+        private const string StandardRangeSeparator = "～";
+
         public ResultListItem()
         {
 
@@ -26,7 +31,7 @@
         /// </summary>
         public string KensaResultValue { get; set; }
         /// <summary>
-        /// 検査値単位
+        /// 検査値単位（基準範囲表示にも付与する）
         /// </summary>
         public string KensaItemUnit { get; set; }
         /// <summary>
@@ -55,13 +60,25 @@
         /// </summary>
         public double HighStandard { get; set; }
         /// <summary>
-        /// 検査値境界用
+        /// 検査値境界用（基準範囲表示の下限）
         /// </summary>
         public string LowStandardStr { get; set; }
         /// <summary>
-        /// 検査値境界用
+        /// 検査値境界用（基準範囲表示の上限）
         /// </summary>
         public string HighStandardStr { get; set; }
+        /// <summary>
+        /// 基準範囲表示有無判別用
+        /// 下限・上限の表示文字列のどちらかが設定されていればtrue
+        /// </summary>
+        public bool HasStandardRange
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.LowStandardStr)
+                    || !string.IsNullOrWhiteSpace(this.HighStandardStr);
+            }
+        }
         /// <summary>
         /// 検査項目ごとの検査結果ページ判別用
         /// </summary>
@@ -70,6 +87,29 @@
         /// サーバ接続用変数
         /// </summary>
         public bool IsCrossCheck { get; set; } = false;
+        /// <summary>
+        /// 基準範囲表示用
+        /// 「下限～上限 単位」の形式で返す。片側のみの場合は「下限～」「～上限」とし、
+        /// どちらも設定されていない場合は空文字を返す
+        /// </summary>
+        public string StandardRangeText
+        {
+            get
+            {
+                if (!this.HasStandardRange)
+                {
+                    return string.Empty;
+                }
+                var low = string.IsNullOrWhiteSpace(this.LowStandardStr) ? string.Empty : this.LowStandardStr.Trim();
+                var high = string.IsNullOrWhiteSpace(this.HighStandardStr) ? string.Empty : this.HighStandardStr.Trim();
+                var range = low + StandardRangeSeparator + high;
+                if (string.IsNullOrWhiteSpace(this.KensaItemUnit))
+                {
+                    return range;
+                }
+                return range + " " + this.KensaItemUnit.Trim();
+            }
+        }
     }
     /// <summary>
     /// 未反映表示画面のモデル
